The steering input in Ctrl is written twice: a right branch and a left branch whose bodies differ only in the sign handed to Mathf.Lerp. Their conditions also depend on && binding tighter than ||, which a comment has to explain. The double-tap handling has the same problem. Its reset of the tap state appears in three places, and its "a touch began" test is one long three-part expression. Any later tweak to direction priority or tap timing has to be made in several spots that can drift apart. The input code should state each rule once and behave exactly as it does today.

Ctrl decides the steering direction with an if / else-if / else chain. The first condition is `Input.touchCount > 0 && side > 0 || Input.GetKey(KeyCode.D) || Input.GetAxis("Horizontal") > 0.25f`. The second mirrors it with `side < 0`, `KeyCode.A` and `< -0.25f`. Both branches set `playerDidInput = true` and call `Mathf.Lerp` toward 1 or -1 with the same rate, `Time.deltaTime * CarManager.Instance.turnSpeed`. The else branch snaps `steer` to zero. So two of the three bodies are the same code with only the target changed. The conditions are correct only because C# binds && tighter than ||, which is why a comment has to spell that out.

The double-tap code in Double repeats itself in a similar way. The pair `nextTouchTime = float.PositiveInfinity; touchCounter = 0;` appears once when the window lapses and once when the second tap lands. UseItemInput has a third copy, so a pending tap cannot pair with a later one. The began-touch test is three or-ed clauses: one finger whose touch 0 began, or two fingers where touch 1 began, or two fingers where touch 0 began. Only the last two share a touch count, and together they mean "with two fingers down, either one began".

The weakness is maintenance, not a wrong result. If someone later adds a state to the tap logic, say a timestamp of the first tap, it has to go into three resets, and missing one would leave a stale value after an item use. If the steering priority ever changes, two mirrored conditions have to stay in step by hand. The fix is to state each rule once and leave every observable result as it is.

For steering, I pull the raw direction decision into a private method, SteerInput, that returns 1, -1 or 0. It keeps the order: right is tested first and returns straight away, so holding both directions still steers right. The touch part gets explicit parentheses, `(touching && side > 0)`, so the grouping no longer depends on a comment. Ctrl then branches once on `dir != 0`: it sets `playerDidInput` and lerps toward `dir`, or it snaps `steer` to zero. `Mathf.Lerp` takes floats, and the int `dir` converts implicitly to exactly 1f or -1f, so the lerp targets are the same as now.

Inside SteerInput I read `Input.touchCount > 0` into a local and `Input.GetAxis("Horizontal")` into another. Today the axis is read only if the earlier || operands are false, and it can be read twice, once per branch. Reading it once up front changes only how often a side-effect-free query runs, not its value within a frame. The thresholds stay 0.25f and -0.25f with the same strict comparisons. An axis value of exactly 0.25 still counts as neither direction.

I considered reusing getMySteering, since it also maps to 1, -1 or 0. It answers a different question, though. It reports the sign of the smoothed `steer`, while the new method reports what the player is pressing this frame, before smoothing. Merging them would be wrong: with D held and `steer` still at 0 on the first frame, getMySteering gives 0 but the input direction is 1. getMySteering is also public and may be read elsewhere, so it stays as it is.

A first example, at 60 fps with turnSpeed 4.65 and `steer` at 0. With D held, the current code takes the first branch and computes `Mathf.Lerp(0, 1, 0.0775)`, so `steer` is 0.0775. The new code gets `dir = 1` and computes the same lerp, also 0.0775. With A and D both held, the current first condition is true because of D, so `steer` moves toward 1. The new SteerInput returns 1 before it looks at A, so the result matches. With nothing held and `steer` at 0.5, both versions set `steer` to 0.

A second example concerns touch. Say `side` is -1 from an earlier tap and no finger is down now. The current code has `Input.touchCount > 0 && side < 0` false, so with no keys or axis it takes the else branch and snaps to zero. The new code has `touching` false, returns 0, and snaps to zero too. The remembered side still counts only while a finger is down. The block above that assigns `side` from a single touch is untouched, so a touch exactly at mid-screen still leaves `side` unchanged.

For the tap state, I add ResetDoubleTap, which sets `nextTouchTime` to infinity and `touchCounter` to zero. I call it from all three places. The assignment order inside it is the same as before, and the two fields are independent, so order would not matter anyway. The doc comment on Double says that setting `nextTouchTime` to infinity makes the next began touch count as the first one. That stays true, because the helper does exactly that.

For the began-touch test, I add NewTouchBegan. It checks touch 0 when one finger is down, and either touch when two are down. It returns false for zero fingers or three or more, as the current expression does, since none of its clauses match those counts. The current code looks at touch 1 before touch 0 when two fingers are down. GetTouch and phase reads have no side effects, so swapping them does not change the outcome.

An edge case in Double: `nextTouchTime` starts at the default 0. On the first frame `Time.realtimeSinceStartup > 0` holds, so the reset runs and the field becomes infinity. After that the else branch counts taps. This flow is unchanged; only the reset is written as a call. On the second tap, the current code resets the state, logs "double down", calls `ManualGrip` and calls `ItemActivated`. The new code resets through the helper and then does the same three things in the same order.

UseItemInput keeps its comment about clearing double-tap state and still clears it before logging "use item" and activating the item. Only the two assignments become one call. The Update order of Ctrl, Double, UseItemInput, then Tilting is untouched. So Ctrl still sets `steer` before Tilting reads it, and Double still runs before UseItemInput, which means a button press in the same frame as a second tap still triggers both. Nothing public changes. Boost stays as it is, and adding the component and setting `carBody` works as before.

I keep this to input handling. Other spots could be tidied, such as the `steer > 0.7f || steer < -0.7f` test in Skidmarks or the repeated `CarManager.Instance` reads, but they are a separate concern and would blur this change. Since the comment above the steering chain explains && and || precedence that no longer exists in Ctrl, I move the direction-priority wording into SteerInput's summary. I keep the 60 fps worked example beside the lerp it describes.

A test should pin down these points. Holding both A and D steers toward 1. Releasing all input snaps `steer` to 0 without easing. An axis of exactly 0.25 gives no steering. A remembered touch side is ignored once no finger is down. Two began touches within 0.3 s trigger one item activation and reset the counter, and a UseItem press between two taps stops them from pairing. These should pass against the current code, so they would show the restructuring keeps behaviour the same.

@@ -106,20 +106,13 @@
         }
 
 
-        // && binds tighter than ||, so the touch side counts only while a finger is down. Right is
-        // tested first and wins if both directions are held. Example: at 60 fps with turnSpeed
-        // 4.65, t is about 0.0775, so steer closes about 7.75% of the gap each frame.
-        if (Input.touchCount > 0 && side > 0 ||
-        Input.GetKey(KeyCode.D) || Input.GetAxis("Horizontal") > 0.25f)
+        // Example: at 60 fps with turnSpeed 4.65, t is about 0.0775, so steer closes about 7.75%
+        // of the gap each frame.
+        int dir = SteerInput();
+        if (dir != 0)
         {
             playerDidInput = true;
-            steer = Mathf.Lerp(steer, 1,  Time.deltaTime * CarManager.Instance.turnSpeed);
-        }
-        else if (Input.touchCount > 0 && side < 0 ||
-        Input.GetKey(KeyCode.A) || Input.GetAxis("Horizontal") < -0.25f)
-        {
-            playerDidInput = true;
-            steer = Mathf.Lerp(steer, -1, Time.deltaTime * CarManager.Instance.turnSpeed);
+            steer = Mathf.Lerp(steer, dir, Time.deltaTime * CarManager.Instance.turnSpeed);
         }
         else
         {
@@ -179,6 +172,26 @@
     }
 
 
+    /// <summary>
+    /// Raw steering direction this frame: 1 for right, -1 for left, 0 for none. Right is tested
+    /// first and wins if both directions are held. The remembered touch side counts only while a
+    /// finger is down.
+    /// </summary>
+    int SteerInput()
+    {
+        bool touching = Input.touchCount > 0;
+        float axis = Input.GetAxis("Horizontal");
+
+        if ((touching && side > 0) || Input.GetKey(KeyCode.D) || axis > 0.25f){
+            return 1;
+        }
+        if ((touching && side < 0) || Input.GetKey(KeyCode.A) || axis < -0.25f){
+            return -1;
+        }
+        return 0;
+    }
+
+
     void Drive()
     {
         rb.angularVelocity = wantedAngularVelocity;
@@ -270,22 +283,17 @@
     /// </summary>
     void Double(){
         if (Time.realtimeSinceStartup > nextTouchTime){
-            nextTouchTime = float.PositiveInfinity; // first touch or first touch happened too long ago
-            touchCounter = 0;
+            ResetDoubleTap(); // first touch or first touch happened too long ago
         } else {
             // if this is 2nd touch in time, increase touch counter
-            if ((Input.touchCount == 1 && Input.GetTouch (0).phase  == TouchPhase.Began) || 
-                (Input.touchCount == 2 && Input.GetTouch (1).phase  == TouchPhase.Began) ||
-                (Input.touchCount == 2 && Input.GetTouch (0).phase  == TouchPhase.Began))
+            if (NewTouchBegan())
             {
                 ++touchCounter;
                 nextTouchTime = Time.realtimeSinceStartup + doubleTouchMaxDelay;
             }
 
             if(touchCounter == 2){
-            
-                nextTouchTime = float.PositiveInfinity;
-                touchCounter = 0;
+                ResetDoubleTap();
                 MyDebug.Log("double down");
                 CarManager.Instance.ManualGrip();
                 GameManager.Instance.ItemActivated();
@@ -296,11 +304,32 @@
     void UseItemInput(){
         if(Input.GetButtonDown("UseItem")){
             // Clears double-tap state so a pending tap can't pair with a later one.
-            nextTouchTime = float.PositiveInfinity;
-            touchCounter = 0;
+            ResetDoubleTap();
             MyDebug.Log("use item");
             GameManager.Instance.ItemActivated();
         }
+    }
+
+    /// <summary>
+    /// Forgets any pending tap so the next began touch counts as the first one.
+    /// </summary>
+    void ResetDoubleTap(){
+        nextTouchTime = float.PositiveInfinity;
+        touchCounter = 0;
+    }
+
+    /// <summary>
+    /// True if a touch began this frame: touch 0 with one finger down, or either touch with two.
+    /// </summary>
+    bool NewTouchBegan(){
+        if (Input.touchCount == 1){
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        if (Input.touchCount == 2){
+            return Input.GetTouch(0).phase == TouchPhase.Began ||
+                Input.GetTouch(1).phase == TouchPhase.Began;
+        }
+        return false;
     }
 
     public void Boost(){
